Tapping the send-receipt panel behind a swiped message gives no visible sign that the touch registered. Until the command produces some result, the panel looks exactly as it did before, so people may tap again. The panel should briefly acknowledge each tap and always settle back to its normal look, even under rapid tapping. What the tap triggers must stay the same.

The panel gets its tap behaviour from a TapGestureRecognizer with two bindings: Command, read from the page's sendReceiptCommand, and CommandParameter, bound to the item. The recognizer is then added to receiptGrid, and nothing else happens on a tap. Because receiptGrid is a layout that takes children and gesture recognizers, not a Button, it brings no pressed state of its own. Any acknowledgement therefore depends on what the command does and how quickly its effect appears.

I want the feedback to live with the view, so I hook the recognizer's Tapped event and leave both bindings alone. Wrapping the command to animate first would mix presentation into the action and could delay it. A visual state would need something to switch it on and off, and a tap recognizer reports only the completed tap. A short opacity dip on the whole panel is enough: it covers the background, icon and caption together and needs no extra colour resource. The method keeps its parameterless signature, which matters because the page's LoadDataTemplate calls root.CreateSendReceiptSwipeView() and returns the result.

Rapid tapping is the case that needs care. Each tap starts a fade down to 0.6 over 60 ms, followed by a fade up to 1 over 180 ms. FadeTo runs under one animation name per element, so a second tap replaces whichever fade is running, and the replaced call's task yields true. If the first sequence ignored that result, it would go on to start its own restoring fade and compete with the second tap's dimming. So it stops when the dimming was replaced, and the latest tap is left to bring the panel back. A replaced restoring fade needs no check, since nothing follows it.

Take a single tap on a panel at opacity 1. Under the present lines the command is invoked with the item and the opacity stays at 1 throughout. With the new handler the command binding is the same, and the opacity goes from 1 to 0.6 and back to 1, about 240 ms in all. Now take a second tap that lands while the restoring fade has reached 0.8: that fade is dropped, the panel goes from 0.8 down to 0.6, and then returns to 1. The end value is 1 in both cases, which is the default opacity.

The dip acknowledges the touch, not the outcome, so it also plays if the command declines to run. I accept that, because checking CanExecute from the handler could mislead if the command has just marked itself busy. The helper is async void, since nobody awaits it and it only animates. A test should pin down that one tap still invokes sendReceiptCommand once with the bound item, and that the opacity is 1 again after one tap and after several quick ones. How the dip looks if the command probably navigates away or closes the swipe is worth checking on a device.

@@ -47,6 +47,8 @@
             // to.
             sendReceiptTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("sendReceiptCommand", source: this));
             sendReceiptTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            // The command does the work; the event only gives the user visible feedback.
+            sendReceiptTap.Tapped += (sender, e) => FlashSendReceiptPanel(receiptGrid);
             receiptGrid.GestureRecognizers.Add(sendReceiptTap);
 
             object iconFontFamily;
@@ -98,5 +100,26 @@
             swipeLayout.Children.Add(receiptGrid);
             return swipeLayout;
         }
+
+        // Dims the panel for a moment and restores it, to acknowledge a tap. The panel is a plain
+        // layout and has no pressed state of its own. Nothing waits for the animation, hence
+        // async void.
+        private static async void FlashSendReceiptPanel(VisualElement panel)
+        {
+            const double pressedOpacity = 0.6;
+            const double restingOpacity = 1;
+            const uint dimMilliseconds = 60;
+            const uint restoreMilliseconds = 180;
+
+            // FadeTo yields true when a newer fade on the same element has replaced it. In that
+            // case a later tap is already animating the panel and will restore it.
+            bool replaced = await panel.FadeTo(pressedOpacity, dimMilliseconds, Easing.CubicOut);
+            if (replaced)
+            {
+                return;
+            }
+
+            await panel.FadeTo(restingOpacity, restoreMilliseconds, Easing.CubicIn);
+        }
     }
 }
